Saving a route under a name that is already in the saved list silently throws the old route away. That is intended when the user saves the same route again under its prefilled name. But it also happens when the user types a name that belongs to a different route, or saves a recorded track under a name that was used for a planned route. In those cases the other route is lost with no warning. The screen should ask before replacing any route other than the one it last saved. If the user declines, nothing should be written.

Today the OK click trims the name, rejects an empty one, and loads "RouteList" from "BoatPilot" through StorageHelper. It then walks the list with a foreach and removes the first entry whose trimmed NameRoute equals the new name. The new route is built from ModMain, appended, and the whole list is written back. The only checks are that the name is not empty and that the write succeeds. Nothing considers whether the entry being removed is actually the route the user means to overwrite.

The prefill in OnCreate shows that silent replacement is meant for one case. ModMain.VirtRouteName and VirtRouteNote are written after each successful save. Opening the screen again therefore offers the same name, and pressing OK replaces that route. That behaviour is useful and I keep it. The problem is every other case that reaches the same removal. A user who types "Bay" while a different route called "Bay" is stored loses that route on the spot. The same happens with "Bay " or " Bay", because the comparison works on trimmed names.

There is a subtler case as well. The screen saves either the planned route (PilotInfoList) or the recorded track (RouteInfoList), depending on ModMain.VirtRouteReal. The caller I know of sets VirtRouteReal to false before opening it, so planned routes come this way. Recorded tracks probably come through another path that sets it to true. Suppose the user saves a planned route as "Harbour" and later saves a recorded track. The prefilled name is still "Harbour", and pressing OK removes the planned route and stores the track in its place. The name matches the last save, but the route being replaced is of the other kind. I do not consider that the same route.

So the rule becomes this. A stored route with the same trimmed name is replaced silently only when it is the route this screen last saved. That means its trimmed name equals the trimmed ModMain.VirtRouteName, and its RealRoute equals the kind being saved now, ModMain.VirtRouteReal. Any other match gets a question first. VirtRouteName may well be null before the first save, because OnCreate assigns it to the EditText, which accepts null. The comparison therefore treats a null last name as empty. No real name can be empty, since the click rejects empty names before this point.

For the question I use an AlertDialog.Builder from Android.App, which is already imported. The builder sets a title, a message, and OK and Cancel buttons, using the platform strings Android.Resource.String.Ok and Cancel. OK runs the save. Cancel marks the name field red, just as the empty-name check does, and puts the focus back on it so the user can pick another name. Nothing is written in that case, and the activity stays open. The message text is a plain formatted string rather than a string resource, because a new resource would reach beyond this class. It can move to the resources later without changing the behaviour.

The dialog is asynchronous, so the click handler cannot simply continue after asking. I therefore split the work. The click keeps validation, the load and the decision. The removal, the building of the new RoutePoints, the write, the ModMain update and Finish move into a private method that takes the loaded list and the trimmed name. The click calls it directly when no confirmation is needed, and the dialog's OK handler calls it after confirmation. The method carries its own try/catch in the file's existing style, because when it runs from the dialog callback the click's catch is no longer around it.

Finding the match is needed twice: once to decide whether to ask, and again inside the save to remove the entry. I pull it into a small helper that returns the first RoutePoints whose trimmed NameRoute equals the name, or null. Returning the item and removing it after the loop also drops the remove-inside-foreach pattern and the break that the old comment had to justify. The semantics stay exactly the same: only the first entry with the name is removed, and a replaced route still moves to the end of the list because the new one is appended.

The list the dialog acts on is the one loaded when OK was pressed. It is captured by the lambda and passed to the save method unchanged. storageHelp is also assigned in the click before either path can run, so the save method can keep using the field for SaveFileObject and ErrStorage. A failed write still shows storageHelp.ErrStorage in red and leaves the screen open. ModMain keeps the old name and note, and the existing comment about that stays true.

Here are the cases with values. The stored list holds a planned route "Harbour" with RealRoute false. ModMain.VirtRouteName is "Harbour" and VirtRouteReal is false. Today the user presses OK and "Harbour" is replaced silently. With the new lines the match is the last saved route of the same kind, so it is still replaced silently and the screen finishes. This is the re-save case the prefill exists for.

Now take the same list with VirtRouteReal true. Today the planned "Harbour" is removed and the track is stored under that name. With the new lines the kind differs, so the dialog asks whether to replace "Harbour". OK gives today's result, and Cancel leaves the stored list untouched with the name field red. In a third case the user types "Bay " while the list holds a route named "Bay" and VirtRouteName is "Harbour". Today "Bay" is replaced. Now the dialog asks first.

Comments need mending in several places. The header and the class summary say that a route under an existing name simply takes that route's place; both now mention the confirmation. The OnCreate comment about the prefill now says that saving again replaces the route without asking. The foreach and break explanation disappears along with the loop. A new comment on the decision states the rule for when the user is asked.

A test should pin down the three cases above. A re-save of the last saved route with the same kind writes without a dialog and finishes. A match of the other kind, or of a different name, shows the dialog and writes nothing until OK is pressed. Cancel leaves "RouteList" unchanged and keeps the activity open. A name with no match at all must still save straight away, and an empty name must still show SaveNameRequired as before. The existing check that the current activity is a SaveActivity keeps holding, since the class and its entry point are unchanged.

@@ -2,7 +2,8 @@
  * Writes the current route into the list that StorageHelper keeps as "RouteList" under
  * "BoatPilot", replacing any entry with the same trimmed name. OnCreate only wires the views and
  * fills them from ModMain. All the work happens on the OK click, which reads the whole list, edits
- * it in memory and writes it all back. The activity closes only after the write succeeds.
+ * it in memory and writes it all back. The activity closes only after the write succeeds. A route
+ * other than the one this screen last saved is replaced only after the user confirms it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
     /// Saves the planned route (PilotInfoList) or, with VirtRouteReal set, the recorded track
     /// (RouteInfoList) under a name and a note, in the list MemoActivity reads. The name is
     /// required. MemoActivity finds routes by their trimmed name, so a route saved under a name
-    /// already in the list takes that route's place.
+    /// already in the list takes that route's place. Unless that is the route last saved here, of
+    /// the same kind, the user is asked before it is replaced.
     /// </summary>
     [Activity(Label = "SaveActivity", NoHistory = true)]
     public class SaveActivity : Activity
@@ -39,7 +41,7 @@
                 BtnSaveOk.Click += BtnSaveOk_Click;
 
                 // Prefilled from the last save, so saving again keeps the same name and therefore
-                // replaces that route.
+                // replaces that route without asking.
                 TxtNameRoute.Text = ModMain.VirtRouteName;
                 TxtNoteRoute.Text = ModMain.VirtRouteNote;
                 TxtSaveMsg.Text = string.Empty;
@@ -75,16 +77,33 @@
                 else
                 { MemoryList = new ObservableCollection<RoutePoints>(); }
 
-                // The break is needed, because removing from the collection inside foreach would
-                // make the loop's next step throw. Only the first entry with the name is removed.
-                foreach (RoutePoints item in MemoryList)
+                // A route already saved under the name is replaced without asking only when it is
+                // the route this screen last saved, of the same kind. Any other route is replaced
+                // only after the user confirms, so it is not lost by accident.
+                RoutePoints oldRoute = FindRoute(MemoryList, nameRoute);
+                if (oldRoute != null && !IsLastSavedRoute(oldRoute))
                 {
-                    if (item.NameRoute.Trim() == nameRoute)
-                    {
-                        MemoryList.Remove(item);
-                        break;
-                    }
+                    ConfirmReplace(MemoryList, nameRoute);
+                    return;
                 }
+
+                SaveRoute(MemoryList, nameRoute);
+            }
+            catch (Exception ex)
+            {
+                string a = ex.Message;
+            }
+        }
+
+        // Replaces the route with the name, if any, by the current route and writes the whole
+        // list back. Called from the OK click, or from the dialog once the user confirms.
+        private void SaveRoute(ObservableCollection<RoutePoints> MemoryList, string nameRoute)
+        {
+            try
+            {
+                // Only the first entry with the name is removed.
+                RoutePoints oldRoute = FindRoute(MemoryList, nameRoute);
+                if (oldRoute != null) { MemoryList.Remove(oldRoute); }
 
                 RoutePoints newRoute = new RoutePoints();
                 newRoute.NameRoute = nameRoute;
@@ -114,6 +133,40 @@
             }
         }
 
+        // The first route whose trimmed name equals the given name, or null.
+        private RoutePoints FindRoute(ObservableCollection<RoutePoints> MemoryList, string nameRoute)
+        {
+            foreach (RoutePoints item in MemoryList)
+            {
+                if (item.NameRoute.Trim() == nameRoute) { return item; }
+            }
+            return null;
+        }
+
+        // True when the stored route is the one this screen saved last and is of the kind being
+        // saved now (recorded track or planned route).
+        private bool IsLastSavedRoute(RoutePoints route)
+        {
+            string lastName = ModMain.VirtRouteName == null ? string.Empty : ModMain.VirtRouteName.Trim();
+            return route.NameRoute.Trim() == lastName && route.RealRoute == ModMain.VirtRouteReal;
+        }
+
+        // Asks before another route is replaced. On Cancel nothing is written and the name is
+        // marked, so the user can choose another one.
+        private void ConfirmReplace(ObservableCollection<RoutePoints> MemoryList, string nameRoute)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(nameRoute);
+            builder.SetMessage(String.Format("A route named \"{0}\" is already saved. Replace it with this one?", nameRoute));
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => SaveRoute(MemoryList, nameRoute));
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) =>
+            {
+                TxtNameRoute.SetBackgroundColor(Android.Graphics.Color.Red);
+                TxtNameRoute.RequestFocus();
+            });
+            builder.Show();
+        }
+
         private void ShowMessage(string message)
         {
             TxtSaveMsg.SetBackgroundColor(Android.Graphics.Color.Red);
